BlpImageHandler promises that damaged image data gives null, but FromStream checks very little of what it reads. The BLP1 signature is never compared, so other data whose second value happens to be zero is decoded as if it were BLP1. A JPEG header or first mipmap that is cut off is quietly passed on shorter than declared. The decoded image is never compared with the size in the header. Broken map previews can therefore come back as garbage or half-decoded images instead of null. Callers such as the map preview code should get null for such data.

FromStream reads the fixed BLP header as seven Int32 values followed by two tables of 16 values each. It then switches on format. For format 0 it reads the JPEG header length and skips zero bytes. It copies jpgHeaderSize bytes and then mipSizes[0] bytes from mipOffsets[0] into a MemoryStream, hands that stream to Bitmap, and swaps red and blue in 24-bit images. The only failure paths are the IOException and ArgumentException catches and the default branch of the switch.

The first gap is the signature. magic is read into a local and never used. Any input whose second 32-bit value is zero goes down the format 0 path, whatever its first four bytes say. BLP files with a different signature are laid out differently, probably including the newer BLP2 variant. For those, the values read as width, height, offsets and sizes mean something else. The result is either a decode exception, which is fine, or an image built from the wrong bytes, which is not. I compare magic against "BLP1" read as a little-endian Int32, which is 0x31504C42, and return null when they differ. I keep that value in a private constant so the check reads clearly.

The second gap is truncation. The existing comment already says that ReadBytes returns fewer bytes at the end of the data instead of throwing. That is exactly how a cut-off file gets through. Take a header with mipOffsets[0] = 784 and mipSizes[0] = 10000, but only 4000 bytes left after offset 784. Today data.Length is 4000, the 624-byte header plus those 4000 bytes go to Bitmap, and a JPEG decoder will often produce a partly grey image rather than fail. With the fix, data.Length != mipSizes[0] is detected and the result is null. The same comparison applies to jpgHeader against jpgHeaderSize.

The third gap is where the JPEG header sits. The zero-skipping loop has no upper bound. If the header area is all zeros, the loop walks straight into the mipmap bytes. A later nonzero byte is then treated as the start of the JPEG header, so the "header" overlaps the image data that is read again from mipOffsets[0]. In a well-formed file the header ends at or before the first mipmap. With the usual layout, the length is read at offset 156, the header starts at 160, and a 624-byte header ends exactly at 784. I require br.BaseStream.Position + jpgHeaderSize <= mipOffsets[0] after the step back. For that example the check is 160 + 624 = 784 <= 784, which passes. If the skip ran past the mipmap offset, or the declared header reaches into the mipmap, the result is null.

The fourth check is on the header values themselves. I reject width or height <= 0, mipOffsets[0] <= 0 and mipSizes[0] <= 0 right after the tables are read, before the switch. A header without a size or without a first mipmap cannot describe a usable image. A negative mipSizes[0] already fails today, because ReadBytes throws an ArgumentOutOfRangeException, which the ArgumentException catch turns into null. A zero mipSizes[0], however, currently sends only the JPEG header to Bitmap. Putting all these checks together keeps the intent visible.

The last check compares the decoded bitmap with the header. The first mipmap of a BLP1 image is the full-size image, so map.Width and map.Height should equal width and height. A mismatch means the JPEG stream does not belong to this header, and I dispose the bitmap and return null. I do this before the red/blue swap, so no pixel work is spent on an image that is thrown away. Disposing matters here because the bitmap holds on to its MemoryStream.

I considered letting the JPEG decoder be the only judge of damage, since that is what happens today. That is the weakness, though: the decoder is lenient about missing trailing data, and it has no way to know the data came from the wrong offsets. I also considered throwing a dedicated exception. But the class contract, FromMap and FromMapMpq all turn failure into null. The map code uses the result directly as a preview image and probably treats null as "no preview". Returning null keeps that contract.

These checks change nothing for well-formed BLP1 data. The signature matches, the sizes are positive, the header lies before the first mipmap, both reads return their full lengths, and the decoded size equals the header size. The default branch for other formats still returns null. The checks sit before the switch, so a non-BLP1 file with a nonzero format also gets null, as it does today. The red/blue swap and the returned bitmap for 24-bit images stay as they are.

Some edge cases need care. A negative jpgHeaderSize passes the position check, because the sum gets smaller, and then ReadBytes throws ArgumentOutOfRangeException. The existing catch turns that into null, so I leave that path alone. A mipOffsets[0] beyond the end of a MemoryStream is a legal position, and ReadBytes returns an empty array there. That now gives null through the length comparison instead of a header-only JPEG. The all-zero tail still raises EndOfStreamException inside the skip loop, so the comment about it stays true.

Several comments have to follow the code. The file-level summary says only read and decode failures become null, and the class summary speaks only of format 0 and damaged data. Both should name the signature, cut-off or misplaced data and the size comparison. The header comment should mention that the first value is the signature. The ReadBytes comment should say that a short read now means the mipmap is cut off.

Tests should pin down each case. A valid BLP1 fixture decodes to an image of the header's size. The same bytes with the signature changed to "BLP2" give null. The fixture truncated by a few bytes inside the first mipmap gives null. A header whose mipSizes[0] is zero gives null. Header area zeros that run past mipOffsets[0] give null. A fixture whose header width disagrees with the JPEG gives null. FromBlp on an empty array still gives null through EndOfStreamException.

The callers need no change. FromMapMpq and FromMap still return an Image or null and propagate the same exceptions as before, and every public signature stays the same.

@@ -2,8 +2,9 @@
  * Every entry point leads to FromStream: FromBlp wraps raw bytes, FromMap opens a map as an MPQ
  * archive, and FromMapMpq reads the archive's war3mapMap.blp entry. FromStream reads the BLP
  * header and rebuilds a JPEG from the shared header and the first mipmap. Bitmap decodes that
- * JPEG, and the red and blue bytes of 24-bit pixels are then swapped. Read and decode failures
- * become null.
+ * JPEG, and the red and blue bytes of 24-bit pixels are then swapped. Data without the BLP1
+ * signature, a JPEG header or first mipmap that is cut off or out of place, an image whose
+ * decoded size differs from the header, and read and decode failures all become null.
  */
 using System;
 using System.IO;
@@ -15,11 +16,14 @@
 namespace Obmevia.War3Share.W3xParser
 {
     /// <summary>
-    /// Builds a System.Drawing image from BLP data. Only format 0 is decoded; other formats and
-    /// damaged image data give null.
+    /// Builds a System.Drawing image from BLP data. Only BLP1 files in format 0 are decoded;
+    /// other signatures, other formats and damaged or truncated image data give null.
     /// </summary>
     public class BlpImageHandler
     {
+        // "BLP1" read as a 32-bit little-endian value.
+        private const int Blp1Magic = 0x31504C42;
+
         public static Image FromBlp(byte[] blpData)
         {
             Contract.Assert("blpData != null", blpData != null);
@@ -88,7 +92,8 @@
                     {
                         // The header is seven 32-bit little-endian values followed by 16 mipmap
                         // offsets and 16 sizes, 156 bytes in all. For format 0 the JPEG header
-                        // length follows them.
+                        // length follows them. The first value is the signature; it is checked
+                        // together with the size and the first mipmap before anything is decoded.
                         int magic = br.ReadInt32();
                         int format = br.ReadInt32();
                         int alphaBits = br.ReadInt32();
@@ -107,6 +112,18 @@
                             mipSizes[i] = br.ReadInt32();
                         }
 
+                        // Anything without the BLP1 signature is laid out differently and cannot
+                        // be read with this header; a header without a size or without a first
+                        // mipmap is damaged.
+                        if (magic != Blp1Magic)
+                        {
+                            return null;
+                        }
+                        if (width <= 0 || height <= 0 || mipOffsets[0] <= 0 || mipSizes[0] <= 0)
+                        {
+                            return null;
+                        }
+
                         switch (format)
                         {
                             case 0: // compressed images
@@ -122,15 +139,32 @@
                                 }
                                 br.BaseStream.Position -= 1;
 
+                                // The JPEG header has to end at or before the first mipmap; if the
+                                // skipped zeros or the declared length reach into the mipmap, the
+                                // header is damaged.
+                                if (br.BaseStream.Position + jpgHeaderSize > mipOffsets[0])
+                                {
+                                    return null;
+                                }
+
                                 // ms gets the JPEG header bytes, then the first mipmap's bytes,
                                 // and Bitmap decodes them as one image.
                                 byte[] jpgHeader = br.ReadBytes(jpgHeaderSize);
+                                if (jpgHeader.Length != jpgHeaderSize)
+                                {
+                                    return null;
+                                }
                                 ms.Write(jpgHeader, 0, jpgHeader.Length);
 
                                 // The offset is absolute from the start of the stream. ReadBytes
-                                // returns fewer bytes at the end of the data instead of throwing.
+                                // returns fewer bytes at the end of the data instead of throwing,
+                                // so a short read means the mipmap is cut off.
                                 br.BaseStream.Position = mipOffsets[0];
                                 byte[] data = br.ReadBytes(mipSizes[0]);
+                                if (data.Length != mipSizes[0])
+                                {
+                                    return null;
+                                }
                                 ms.Write(data, 0, data.Length);
 
                                 ms.Position = 0;
@@ -138,6 +172,13 @@
                                 // The bitmap keeps reading its stream, so it gets a copy that is
                                 // not disposed here.
                                 Bitmap map = new Bitmap(new MemoryStream(ms.ToArray()), true);
+                                // The first mipmap is the full-size image; a decoded size that
+                                // differs from the header means the data does not belong to it.
+                                if (map.Width != width || map.Height != height)
+                                {
+                                    map.Dispose();
+                                    return null;
+                                }
                                 // Only 24-bit images have their bytes rearranged; other pixel
                                 // formats are returned as decoded.
                                 if (map.PixelFormat == PixelFormat.Format24bppRgb)
